The array wrapper's methods take a raw native pointer and then work only with that pointer. Nothing in them keeps the managed wrapper reachable while the native work runs. If a method call is the last use of a wrapper, the garbage collector can finalize it mid-call, and the native array may be released under the running call. Every method that reads, writes, resizes, names, creates from or downcasts an array should keep the wrapper it works on alive until that work is finished. Signatures, results and exceptions should stay as they are.

Each of these methods ends in the same shape. A check throws an ApplicationException if the downcast pointer is zero, and then a native function is called with that pointer. In the instance methods the pointer is tempthis, and in the static downcast it is tempo. From the native call onwards, no line mentions the managed wrapper at all. Only the raw pointer and values derived from it are used.

That matters because a raw pointer means nothing to the garbage collector. In optimized code, a reference counts as live only up to its last use, and being inside an instance method does not extend that. Once the pointer has been taken from the wrapper, the wrapper can be collected even though one of its own methods is still running. The caller's variable does not help either, if the call is the last thing done with it.

The consequence depends on finalization. The base class probably has a finalizer that gives up the wrapper's hold on the native object, as is normal for a disposable wrapper of this kind. If that hold is the last one, the native array goes away while vtkLongArray_GetValue_1 or vtkLongArray_InsertNextValue is still using it. The window is short, but a collection triggered by any other thread can land in it, and the result would be a rare failure that is very hard to trace.

Take an array with 42 stored at index 3, and a caller whose last use of the wrapper is reading index 3. Under the present lines, vtkLongArray_GetValue_1 receives tempthis and 3, and __ret is 42 as long as no collection intervenes. If the wrapper is finalized after tempthis is computed and before the native read, the same inputs read from an array that may already be gone, and the result is undefined. With the wrapper held until the method leaves, the answer is 42 in both cases.

Writing has the same hole with a different symptom. Storing 7 at index 0 passes tempthis, 0 and 7 to vtkLongArray_SetValue_1, and nothing is returned that could look wrong. If that is the last use of this particular wrapper while the native array is also held elsewhere, the array survives and the hole stays hidden. If it is not held elsewhere, the write lands in an array that may be gone. With the wrapper held, the 7 always goes into a live array.

The cure is GC.KeepAlive, which exists for this purpose: it does nothing at run time except count as a use of its argument. Placed after the native work, it makes the wrapper live from the start of the method to that point. The earlier downcast is covered as well, because the normal path from there still leads to the later use. System already supplies the class, so no new import is needed.

I put the call in a finally block around the native work, not as a bare statement before the return. A bare statement would work for today's straight-line bodies. In the methods that return a value, though, it has to sit between the last use and the return, and a return added earlier in the body would step around it. The finally form covers every way out and lets the return statements stay where they are.

The zero check stays in front of the try. If it throws, no native work follows, so there is nothing left to protect. That also means a failed downcast still raises the same ApplicationException with the same text, and the new block is never entered. I considered pulling the downcast into a shared helper, but the pointer would still outlive the helper's own use of the wrapper, so each method would need its own protection anyway.

GetClassName needs care over where the protection ends. The native call hands back a pointer to characters, and Marshal.PtrToStringAnsi copies them afterwards. The name is probably static text in the native library, but these lines do not establish that, so I want the wrapper held until the copy is complete. Keeping the string conversion inside the try does that. A zero pointer still yields null, since that comes from the conversion itself.

NewInstance calls vtkLongArray_NewInstance_5 on the existing array and wraps the pointer it returns. The source array only has to survive the native call, but I hold it until the new wrapper has been constructed as well. That costs nothing and avoids reasoning about whether the new object touches its source during that step. The second constructor argument remains false, so how the result is owned does not change.

The static downcast is the case where the object to hold is not this. The pointer tempo is derived from the argument o, and the result is a second wrapper around the same native object. So o has to stay alive past vtkLongArray_SafeDownCast_ and until the new wrapper exists, because only then can the new wrapper have a hold of its own. Whether that constructor really takes its own reference still has to be checked in the base class. If it does not, that is a separate problem which this change neither causes nor cures.

The static downcast still wraps a zero result without checking it. That is an awkward answer for a caller, but it is a question of what a failed cast should return, not of object lifetime. Changing it would alter a result that existing code may depend on, so I leave it alone. The integer passed to each native function also goes through unchanged, as it does now.

There are limits to what this gives. It stops the collector from finalizing a wrapper during its own call; it does not make the wrapper safe against another thread disposing it explicitly at the same moment. That would need locking or reference counting around each call, with a cost on every element access, and callers that share a wrapper between threads already have to coordinate. The protection here is close to free, which suits methods called once per element.

A test cannot hit the window on demand, so the useful one is a stress test in an optimized build, since debug builds tend to extend lifetimes and hide the problem. One thread forces collections and waits for pending finalizers, while another repeatedly creates an array, stores 42 at index 3 and makes the read its last use, expecting 42 each time. The same loop should cover the class name, a new instance and a downcast whose source is dropped. Ordinary tests should pin that a value returned by InsertNextValue and a value read back are the same as before.

@@ -20,12 +20,19 @@
           if ((IntPtr)tempthis == IntPtr.Zero) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
           }
-          sbyte *__ret =  Module1.vtkObjectBase_GetClassName(((Module1.vtkObjectBase *)tempthis));
-          IntPtr __result0 = new IntPtr(__ret);
-          // PtrToStringAnsi copies the native name up to its terminating zero byte into a managed
-          // string, and gives null for a zero pointer.
-          string ____result0 = Marshal.PtrToStringAnsi(__result0);
-          return ____result0;
+          try {
+            sbyte *__ret =  Module1.vtkObjectBase_GetClassName(((Module1.vtkObjectBase *)tempthis));
+            IntPtr __result0 = new IntPtr(__ret);
+            // PtrToStringAnsi copies the native name up to its terminating zero byte into a managed
+            // string, and gives null for a zero pointer.
+            string ____result0 = Marshal.PtrToStringAnsi(__result0);
+            return ____result0;
+          } finally {
+            // tempthis is a raw pointer and does not keep this wrapper reachable. Without this use
+            // of the wrapper it could be finalized before the native call returns or the name is
+            // copied. The other methods hold their wrapper in the same way.
+            GC.KeepAlive(this);
+          }
         }
 
         public unsafe new vtkLongArray NewInstance() {
@@ -33,13 +40,18 @@
           if ((IntPtr)tempthis == IntPtr.Zero) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
           }
-          Module1.vtkLongArray * __ret =  Module1.vtkLongArray_NewInstance_5(tempthis);
-          // The new native object is wrapped with false as the second argument, as SafeDownCast
-          // does. Because the method is declared new, a call through a vtkDataArray reference
-          // reaches the base version instead of this one.
-          IntPtr __result0 = new IntPtr(__ret);
-          vtkLongArray ____result0 = new vtkLongArray(__result0, false);
-          return ____result0;
+          try {
+            Module1.vtkLongArray * __ret =  Module1.vtkLongArray_NewInstance_5(tempthis);
+            // The new native object is wrapped with false as the second argument, as SafeDownCast
+            // does. Because the method is declared new, a call through a vtkDataArray reference
+            // reaches the base version instead of this one.
+            IntPtr __result0 = new IntPtr(__ret);
+            vtkLongArray ____result0 = new vtkLongArray(__result0, false);
+            return ____result0;
+          } finally {
+            // Holds the source array until the new instance has been created and wrapped.
+            GC.KeepAlive(this);
+          }
         }
 
         /// <summary>
@@ -52,10 +64,16 @@
           if ((IntPtr)tempo == IntPtr.Zero) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
           }
-          Module1.vtkLongArray *__ret =  Module1.vtkLongArray_SafeDownCast_(((Module1.vtkObjectBase *)tempo));
-          IntPtr __result0 = new IntPtr(__ret);
-          vtkLongArray ____result0 = new vtkLongArray(__result0, false);
-          return ____result0;
+          try {
+            Module1.vtkLongArray *__ret =  Module1.vtkLongArray_SafeDownCast_(((Module1.vtkObjectBase *)tempo));
+            IntPtr __result0 = new IntPtr(__ret);
+            vtkLongArray ____result0 = new vtkLongArray(__result0, false);
+            return ____result0;
+          } finally {
+            // The result wraps the same native object as o, so o has to stay reachable until the
+            // second wrapper has been built.
+            GC.KeepAlive(o);
+          }
         }
 
         public unsafe int GetValue(int id) {
@@ -63,9 +81,14 @@
           if ((IntPtr)tempthis == IntPtr.Zero) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
           }
-         // id is passed through unchanged, with no range check on the managed side.
-         int __ret =  Module1.vtkLongArray_GetValue_1(tempthis, id);
-          return __ret;
+          try {
+            // id is passed through unchanged, with no range check on the managed side.
+            int __ret =  Module1.vtkLongArray_GetValue_1(tempthis, id);
+            return __ret;
+          } finally {
+            // Holds the array until the value has been read.
+            GC.KeepAlive(this);
+          }
         }
 
         public unsafe void SetValue(int id,int value) {
@@ -73,7 +96,12 @@
           if ((IntPtr)tempthis == IntPtr.Zero) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
           }
-          Module1.vtkLongArray_SetValue_1(tempthis, id, value);
+          try {
+            Module1.vtkLongArray_SetValue_1(tempthis, id, value);
+          } finally {
+            // Holds the array until the value has been stored.
+            GC.KeepAlive(this);
+          }
         }
 
         /// <summary>
@@ -85,7 +113,12 @@
           if ((IntPtr)tempthis == IntPtr.Zero) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
           }
-          Module1.vtkLongArray_SetNumberOfValues(tempthis, number);
+          try {
+            Module1.vtkLongArray_SetNumberOfValues(tempthis, number);
+          } finally {
+            // Holds the array until its size has been set.
+            GC.KeepAlive(this);
+          }
         }
 
         public new unsafe void InsertValue(int id,int f) {
@@ -93,7 +126,12 @@
           if ((IntPtr)tempthis == IntPtr.Zero) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
           }
-          Module1.vtkLongArray_InsertValue(tempthis, id, f);
+          try {
+            Module1.vtkLongArray_InsertValue(tempthis, id, f);
+          } finally {
+            // Holds the array until the value has been inserted.
+            GC.KeepAlive(this);
+          }
         }
 
         public new unsafe int InsertNextValue(int f) {
@@ -101,8 +139,13 @@
           if ((IntPtr)tempthis == IntPtr.Zero) {
                 throw new System.ApplicationException("Could not downcast pointer to native class.");
           }
-         int __ret =  Module1.vtkLongArray_InsertNextValue(tempthis, f);
-          return __ret;
+          try {
+            int __ret =  Module1.vtkLongArray_InsertNextValue(tempthis, f);
+            return __ret;
+          } finally {
+            // Holds the array until the value has been inserted.
+            GC.KeepAlive(this);
+          }
         }
 
         #endregion
